The five COMMAND_AGENT_MASTER_MAP_ADDR_ properties, 459 to 463, accept any int, but their getters can only return values from 0 to 65535. Setting 70000 or -1 goes to the parameter store and is announced to listeners. The mistake then surfaces, if at all, as an OverflowException in whichever code next reads the address.

Setting an address outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that names the parameter. Nothing should be stored and no event raised. Addresses within the range must keep working as they do today, including both ends.

The five COMMAND_AGENT_MASTER_MAP_ADDR_ properties are declared as int, but each getter passes the stored object through Convert.ToUInt16. The property type therefore promises far more than a read can deliver. Anything below 0 or above 65535 is a legal argument for the setter and an impossible result for the getter.

The setter does nothing about that mismatch. It passes the int to Write as given and then calls raiseEvent with the same key. The comment in the 459 setter even says that it does no range check and that the only limit is the conversion on the next read. So the mistake is made in one place and reported in another, by code that did nothing wrong.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_460. Today Write receives 70000 and the event goes out. If the store keeps the number as given, the first handler that reads the property gets an OverflowException from Convert.ToUInt16, and so does every later read until a good value replaces it. What Write does internally with a number that is too large still has to be checked, but no outcome is good: either the bad value stays, or it is altered silently, or the failure comes from a layer that probably knows nothing of this property.

With the range tested at the top of the setter, the same assignment throws ArgumentOutOfRangeException straight away. The exception carries the value 70000 and a message that names COMMAND_AGENT_MASTER_MAP_ADDR_460 and the allowed range. Write is never reached, so the previous address remains, and raiseEvent is never reached, so no listener is told of a change that did not happen. An assignment of 40001 passes the test and goes through the same Write and raiseEvent calls as now, with the same int argument.

I considered widening the read instead, with a signed 32-bit conversion in the getter. That would stop the exception, but it would make an unusable number look like a valid address. The getter's 16-bit range is the clearest statement these lines make about what the parameter holds, so the setter should agree with the getter and not the other way round. Clamping is worse still: turning 70000 into 65535 would point the map at an address nobody asked for, without any sign that it happened.

Another option is to call Convert.ToUInt16 on the value inside the setter and write the result. It rejects the same inputs, but with a general OverflowException that does not say which parameter was at fault, and it would hand Write a boxed ushort where it gets a boxed int today. I cannot assume that Write treats the two alike, so I keep the argument as it is. Changing the property type to ushort would rule out the problem at compile time, but it would break any caller that assigns an int variable, and ZKEYViewModel derives from this class, so the public surface should stay put.

The bounds need care, because both ends are valid. The test has to reject only values strictly below ushort.MinValue or strictly above ushort.MaxValue, so 0 and 65535 are accepted while -1 and 65536 are refused. Using the framework constants ties the setter visibly to the conversion in the getter. I write the check out in each of the five setters, which matches how every property here spells out its own key and lets each message name its own parameter.

One effect is visible to callers: an assignment that used to return quietly can now throw. That is the purpose, and it only touches values the getter could never return. Since ZKEYViewModel is on the WPF side, some of these assignments probably arrive through data binding, where an exception from a setter is normally handled by the binding engine and can be shown as a validation error. Code that assigns directly should see the exception at its own line, which is where the wrong number can be corrected.

Some comments have to move with the behaviour. The remark in the 459 setter about having no range check becomes false, so I reword it and keep its point about the literal key. The header says every setter writes the value first, which is no longer the whole story for these five, so it should mention the refusal that comes before. Each of the properties also gets documentation of the exception, because the int type gives no hint of the limit.

A test should cover all five properties, since each has its own key and its own message. For each one, 0 and 65535 should read back unchanged and raise the event once. After a valid address is set, -1 and 65536 should each throw ArgumentOutOfRangeException, with the earlier address still returned and no further event. Checking that the message contains the right key would catch a suffix copied from a neighbouring property.

@@ -4,7 +4,8 @@
  * model.Parameters found by a string key equal to the property name. Every getter reads the stored
  * object and converts it to the property type through Convert or model.ConvertToEnum, so the
  * runtime type and range of what is stored decide whether a read succeeds or throws. Every setter
- * writes the value first and only then calls raiseEvent with the same key. No property keeps state
+ * writes the value before it calls raiseEvent with the same key, and the setters of the
+ * COMMAND_AGENT_MASTER_MAP_ADDR_ keys refuse a value outside 0 to 65535 before either step. No property keeps state
  * of its own; the shared Parameters collection is the only store.
  */
 using System;
@@ -23,6 +24,9 @@
         /// keys of this region end in 460. A property reaches its stored entry only through its
         /// exact literal key, so the region it sits in has no effect on which parameter it touches.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above 65535. Nothing is stored and no event is raised.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_459
         {
             get
@@ -35,10 +39,15 @@
             }
             set
             {
-                // The int is passed to Write as given, and this setter does no range check; the
-                // only limit is the getter's ushort conversion on the next read. The literal key
-                // must match in getter, setter and raiseEvent, because storage and notification
-                // are both looked up by that string, not by the property name.
+                // The getter can only return 0 to 65535, so any other value is refused here,
+                // before it is stored or announced.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_459 must be between 0 and 65535.");
+                }
+                // The int is passed to Write as given. The literal key must match in getter,
+                // setter and raiseEvent, because storage and notification are both looked up by
+                // that string, not by the property name.
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_459"].Write(value);
                 // Called after Write, so any handler that reads the parameter in response sees the
                 // value just written. Moving this call before Write would let handlers read the
@@ -318,6 +327,12 @@
                 raiseEvent("COMMAND_FREE1_460");
             }
         }
+        /// <summary>
+        /// Settable only within 0 to 65535, the range the getter can read back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above 65535. Nothing is stored and no event is raised.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_460
         {
             get
@@ -328,6 +343,10 @@
             }
             set
             {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_460 must be between 0 and 65535.");
+                }
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_460"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_460");
             }
@@ -575,6 +594,12 @@
                 raiseEvent("COMMAND_FREE1_461");
             }
         }
+        /// <summary>
+        /// Settable only within 0 to 65535, the range the getter can read back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above 65535. Nothing is stored and no event is raised.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_461
         {
             get
@@ -583,6 +608,10 @@
             }
             set
             {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_461 must be between 0 and 65535.");
+                }
                 // The key literal must stay COMMAND_AGENT_MASTER_MAP_ADDR_461 here and in the
                 // getter for both to reach the same entry.
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_461"].Write(value);
@@ -827,6 +856,12 @@
                 raiseEvent("COMMAND_FREE1_462");
             }
         }
+        /// <summary>
+        /// Settable only within 0 to 65535, the range the getter can read back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above 65535. Nothing is stored and no event is raised.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_462
         {
             get
@@ -836,6 +871,10 @@
             }
             set
             {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_462 must be between 0 and 65535.");
+                }
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_462"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_462");
             }
@@ -1077,6 +1116,12 @@
                 raiseEvent("COMMAND_FREE1_463");
             }
         }
+        /// <summary>
+        /// Settable only within 0 to 65535, the range the getter can read back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above 65535. Nothing is stored and no event is raised.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_463
         {
             get
@@ -1086,6 +1131,10 @@
             }
             set
             {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_463 must be between 0 and 65535.");
+                }
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_463"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_463");
             }
